The radio button label control has flags saying which of its two options is selected, but they are plain values. A page cannot bind them to its view model, nothing is told when they change, and both can be true at once, which makes no sense for a radio pair. Make PrimaryOptionSelected and SecondaryOptionSelected bindable, two-way by default like the control's other properties, and have selecting one option unselect the other. Both must still start out false, and it must stay possible to have neither selected. Code that reads or sets the flags today should keep compiling.

PrimaryOptionSelected and SecondaryOptionSelected are auto-properties today, each with its own hidden bool. The option texts and the primary command next to them are backed by BindableProperty fields, so a page can bind what the options say and what choosing the primary one runs, but not which one is chosen. A binding needs a BindableProperty as its target, and an auto-property on a control is not one. Writing the flag also raises no change notification, so anything that reads it through a binding keeps the value it first saw.

The second gap is that the two flags know nothing of each other. Suppose code sets SecondaryOptionSelected to true and later sets PrimaryOptionSelected to true. Under the present lines both getters then return true, and the control claims two selected options. Every caller has to remember to reset the other flag by hand. For a radio pair that rule belongs in the control, because it is the same for every page that uses it.

I back each flag with a bindable property of type bool, default false and mode TwoWay, and place it beside the text property of the same option. Each gets a property-changed callback that sets the opposite flag to false when the new value is true. With the sequence above, the second assignment changes the primary flag from false to true, its callback clears the secondary flag, and the getters return true and false. Setting them in the other order ends with the secondary option selected, so the last selection wins.

Putting the exclusion in the CLR setters would be shorter, but it would miss the case that matters most. A binding writes to the bindable property directly and never runs the CLR setter, so a view model that sets its own bool would still end up with both options on. The callback runs for either route. A single property holding the selected option would rule out the bad state altogether, but the two public bools already exist and other code may use them, so keeping their names and types is the compatible choice.

The callbacks act only on true. Clearing the primary flag while the secondary one is false leaves both false, which matches the starting state and lets a form show that no choice has been made. It also settles the question of recursion. Selecting primary sets secondary to false, the secondary callback receives false and does nothing, and the chain ends there. If the opposite flag is already false, assigning false again is no change and its callback does not run at all.

TwoWay as the default mode matters for more than consistency. When one callback clears the other flag, a view model bound to that flag should receive the false as well, or it would go on holding a stale true. A page that explicitly asks for a OneWay binding is a weaker case, since a local assignment probably drops such a binding in Xamarin.Forms. I accept that, because the default does the right thing. A listener on the first flag may also be notified a moment before the second is cleared, so code that inspects both should probably wait for the assignment to return.

What a caller would notice is limited. Reading and assigning the flags compiles as before and a fresh control still reports false for both. The one difference in results is the intended one: code that sets both to true now finds only the later one true. The commands are not touched by this, so the flags still follow whatever sets them, and a command still has to set the flag itself if the page wants that. The summaries on the two flags need to mention the exclusion, since a setter that changes another property should say so.

A test should pin down a handful of things: both flags false on a new control, selecting each option in turn leaving exactly one true, and clearing the selected option leaving neither. One more should go through bindings, with a view model exposing two notifying bools. Starting from secondary true, setting the primary bool on the view model should leave the secondary bool false there too, which covers the route the CLR setters would have missed.

@@ -21,11 +21,25 @@
                 BindingMode.TwoWay);
 
         /// <summary>
+        ///     Identifies the <see cref="PrimaryOptionSelected" /> BindableProperty
+        /// </summary>
+        public static readonly BindableProperty PrimaryOptionSelectedProperty =
+            BindableProperty.Create("PrimaryOptionSelected", typeof(bool), typeof(RadioButtonLabelView), false,
+                BindingMode.TwoWay, propertyChanged: OnPrimaryOptionSelectedChanged);
+
+        /// <summary>
         ///     Identifies the <see cref="SecondaryOptionText" /> BindableProperty
         /// </summary>
         public static readonly BindableProperty SecondaryOptionTextProperty =
             BindableProperty.Create("SecondaryOptionText", typeof(string), typeof(RadioButtonLabelView), string.Empty,
                 BindingMode.TwoWay);
+
+        /// <summary>
+        ///     Identifies the <see cref="SecondaryOptionSelected" /> BindableProperty
+        /// </summary>
+        public static readonly BindableProperty SecondaryOptionSelectedProperty =
+            BindableProperty.Create("SecondaryOptionSelected", typeof(bool), typeof(RadioButtonLabelView), false,
+                BindingMode.TwoWay, propertyChanged: OnSecondaryOptionSelectedChanged);
 
         /// <summary>
         ///     Identifies the <see cref="PrimaryOptionImageSource" /> BindableProperty
@@ -57,14 +71,16 @@
                 BindingMode.TwoWay);
 
         /// <summary>
-        ///     Flag when <see cref="PrimaryOptionText" /> is selected
+        ///     Flag when <see cref="PrimaryOptionText" /> is selected.
+        ///     Setting it to true clears <see cref="SecondaryOptionSelected" />
         /// </summary>
-        public bool PrimaryOptionSelected { get; set; }
+        public bool PrimaryOptionSelected { get => (bool)GetValue(PrimaryOptionSelectedProperty); set => SetValue(PrimaryOptionSelectedProperty, value); }
 
         /// <summary>
-        ///     Flag when <see cref="SecondaryOptionText" /> is selected
+        ///     Flag when <see cref="SecondaryOptionText" /> is selected.
+        ///     Setting it to true clears <see cref="PrimaryOptionSelected" />
         /// </summary>
-        public bool SecondaryOptionSelected { get; set; }
+        public bool SecondaryOptionSelected { get => (bool)GetValue(SecondaryOptionSelectedProperty); set => SetValue(SecondaryOptionSelectedProperty, value); }
 
 
         /// <inheritdoc />
@@ -128,5 +144,29 @@
         ///     gets or sets <see cref="PrimaryOptionCommand" /> BindableProperty
         /// </summary>
         public ICommand PrimaryOptionCommand { get => (ICommand)GetValue(PrimaryOptionCommandProperty); set => SetValue(PrimaryOptionCommandProperty, value); }
+
+        /// <summary>
+        ///     Clears the secondary option when the primary one gets selected
+        /// </summary>
+        private static void OnPrimaryOptionSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Unselecting leaves the other option alone, so it is possible to have none selected.
+            if ((bool)newValue)
+            {
+                ((RadioButtonLabelView)bindable).SecondaryOptionSelected = false;
+            }
+        }
+
+        /// <summary>
+        ///     Clears the primary option when the secondary one gets selected
+        /// </summary>
+        private static void OnSecondaryOptionSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Same as for the primary option: only a selection touches the other flag.
+            if ((bool)newValue)
+            {
+                ((RadioButtonLabelView)bindable).PrimaryOptionSelected = false;
+            }
+        }
     }
 }
